A row in the order-items reserve panel knows how much is ordered, entered, in stock and on incoming POs, but it never says how much is still missing. The user has to work that out and type it by hand. The row should show the quantity still to be covered. It should also let the user top up the allocate, reserve-PO or adjustment quantity in one step, never beyond what stock or incoming POs can supply. Rows opened from a pick order must be topped up to the picked quantity. Rows that cannot be changed must stay untouched, and the shown figures must follow every quantity change.

The row already holds every number that this feature needs. EnteredQty sums AllocateQty, AdjustmentQty and ReservePoQty with nulls counted as 0, and the model supplies Ordered, AvailableQty and AvailableIncomingPoQty. What is missing is the subtraction and a way to act on it. With Ordered 10 and 4 already entered, nothing on the row says 6, so the user does the sum and then checks separately whether stock or incoming POs can cover it.

The first question is what the row should be topped up to. Ordered is the obvious answer, but EnteredQtyIsEqualsPickOrderQty shows that it is not always right. When the panel is opened from a pick order and a non-zero PickedQty exists, that property is true only if EnteredQty equals PickedQty. A top-up that always aimed at Ordered would turn it false on any row where the picked quantity differs from the ordered one.

So I want one condition that decides both things. I take the test out of EnteredQtyIsEqualsPickOrderQty and give it a name, IsPickOrderQtyRequired, which is the exact negation of the present early-return condition: a parent exists, it was opened from a pick order, and PickedQty has a value other than 0. EnteredQtyIsEqualsPickOrderQty then returns true when that is false and compares as before otherwise, so its result is the same for every input. RemainingQty uses the same condition to choose between PickedQty and Ordered, which means the two cannot drift apart.

RemainingQty is clamped at 0. If 12 is entered against 10 ordered, nothing is missing, and a negative figure would only confuse a label or lead a top-up to reduce a field. Over-entry is a different situation, and this feature does not try to correct it.

The three fields need different limits. Allocation draws on AvailableQty and PO reservation draws on AvailableIncomingPoQty, so each can take the smaller of the remaining quantity and what its source still has. An adjustment has no such source on the row, so its limit is simply RemainingQty. I expose these limits as properties next to RemainingQty, so that the view can show the figure or disable a button when it is 0.

What a field already holds has to count against its own source. Suppose Ordered is 10, AvailableQty is 5 and the user has typed 3 into AllocateQty. The remaining quantity is 7, but only 2 more units are free, so the top-up must bring the field to 5. If I compared 7 with the full 5 and added the result, the field would end at 8. That is why GetFillableQty subtracts the current value first. If the user has deliberately typed 8 against a stock of 5, the free amount is negative, the result clamps to 0 and the typed 8 stays.

The LessThanOrEqualsNumericRule on AllocateQty is switched off through CanCreateNegativeInventory, so some rows let the user allocate more than usual. I consider letting the top-up ignore AvailableQty on those rows and decide against it. Going negative should remain something that the user types on purpose, and a one-step button that silently does it would be a nasty surprise. The typed route remains open, because the attribute on the property does not change.

Rows that cannot be edited need care as well. The panel already checks CanChangeAllocateQty and CanChange before it works with a row, so the limits follow the same flags: the allocate limit is 0 without CanChangeAllocateQty, and the other two are 0 without CanChange. Since the commands act on these limits, a locked row is protected even if a button is left enabled. Both flags are plain auto-properties that raise nothing, so a view that binds before they are set would show 0 until the next quantity change. The panel probably initializes its rows before showing them, but that should be checked when the buttons are added.

When nothing can be added, the field must be left alone rather than set to 0. CanSetRemainingQtyAction looks at HasValue, so writing 0 into an empty field would flip it to true with nothing really entered. Each fill method therefore returns before touching the property when its limit is 0, and a null stays null.

Top-ups go through the public setters, not the backing fields. The value then passes through SetProperty exactly as a typed one does, and whatever reacts to a typed quantity reacts to a filled one too. I do not call UpdateAvailableActions from the fill methods, because that method is public and the panel probably runs it when a quantity changes. A second call from here could interfere with the action choice. A filled adjustment will probably still need a location from the user, just as a typed one does.

The new figures depend on AllocateQty, AdjustmentQty, ReservePoQty and PickedQty, so each of those setters must announce them. Today they raise only their own change, and a bound RemainingQty would go stale after the first keystroke. One private method raises all four computed properties, and the four setters call it after storing the value. I pass false as the second argument, as the file does for Selected, because these are derived values and not something the user has changed. Listeners will see extra notifications with the new names, but the existing ones are still raised first.

For the view to trigger a top-up, I use the command pattern that the search commands already follow, GetAsyncCommand with an AsyncDelegateCommand. A top-up needs no argument, so the parameter type is object and is ignored. The methods return a completed task holding true when the field changed and false when there was nothing to add. I choose three commands over a single one that spreads the quantity across sources, because the choice between stock, incoming PO and adjustment belongs to the user.

Take Ordered 10, AvailableQty 4, AvailableIncomingPoQty 20 and nothing entered, on an editable row outside a pick order. Today the user types 4, computes 6 and types 6. Under the new code RemainingQty is 10, the allocate command sets AllocateQty to 4, RemainingQty drops to 6, and the reserve-PO command sets ReservePoQty to 6, so EnteredQty is 10. Now take a pick-order row with Ordered 10, PickedQty 5, AllocateQty 4 and AvailableQty 20. RemainingQty is 1, the allocate command brings AllocateQty to 5, and EnteredQtyIsEqualsPickOrderQty turns from false to true.

Tests should pin down both of those examples, plus the case of 3 typed against a stock of 5, which must end at 5. They should check that a field stays null when its source is empty, that over-entry gives a RemainingQty of 0, and that a row without CanChange is never altered. A last test should confirm that setting any of the four input quantities raises a change for RemainingQty. The truth table of EnteredQtyIsEqualsPickOrderQty deserves a check too, since its condition moves into a shared property.

@@ -7,6 +7,8 @@
  * first page and appending on later ones. The parent panel is held weakly and is read for
  * pick-order, back-order, storage-location and selection state, so it should be set before those
  * paths run. Validation attributes tie the location and action rules to the entered quantities.
+ * Three further commands top up one quantity field each with what the row still lacks, limited by
+ * AvailableQty for AllocateQty and by AvailableIncomingPoQty for ReservePoQty.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,24 @@
             GetAsyncCommand<AsyncDelegateCommand<SearchFilterModel>, SearchFilterModel>(() => SearchSaleOrdersByNumberCommand, SearchSaleOrdersByNumber);
 
         /// <summary>
+        /// Adds FillableAllocateQty to AllocateQty; the command parameter is ignored.
+        /// </summary>
+        public AsyncDelegateCommand<object> FillAllocateQtyCommand =>
+            GetAsyncCommand<AsyncDelegateCommand<object>, object>(() => FillAllocateQtyCommand, FillAllocateQty);
+
+        /// <summary>
+        /// Adds FillableReservePoQty to ReservePoQty; the command parameter is ignored.
+        /// </summary>
+        public AsyncDelegateCommand<object> FillReservePoQtyCommand =>
+            GetAsyncCommand<AsyncDelegateCommand<object>, object>(() => FillReservePoQtyCommand, FillReservePoQty);
+
+        /// <summary>
+        /// Adds FillableAdjustmentQty to AdjustmentQty; the command parameter is ignored.
+        /// </summary>
+        public AsyncDelegateCommand<object> FillAdjustmentQtyCommand =>
+            GetAsyncCommand<AsyncDelegateCommand<object>, object>(() => FillAdjustmentQtyCommand, FillAdjustmentQty);
+
+        /// <summary>
         /// Must be assigned before InitializeInternal or any pass-through property is read, because
         /// those dereference Model without a null check.
         /// </summary>
@@ -204,7 +224,7 @@
 
         /// <summary>
         /// Nulls count as 0, e.g. AllocateQty 3, AdjustmentQty null and ReservePoQty 2 give 5; this
-        /// total drives UpdateAvailableActions and ValidateReserveItemAction.
+        /// total drives UpdateAvailableActions, ValidateReserveItemAction and RemainingQty.
         /// </summary>
         public decimal EnteredQty => AllocateQty.GetValueOrDefault() + AdjustmentQty.GetValueOrDefault() + ReservePoQty.GetValueOrDefault();
 
@@ -212,9 +232,8 @@
         {
             get
             {
-                // The check only applies when the panel was opened from a pick order and a
-                // non-zero picked quantity exists; otherwise it passes.
-                if (ParentViewModel == null || !ParentViewModel.OpenFromPickOrder || (!PickedQty.HasValue || PickedQty == 0))
+                // Without a picked quantity to match, the check passes.
+                if (!IsPickOrderQtyRequired)
                     return true;
 
                 // Exact match required, e.g. picked 5 with entered 4 gives false.
@@ -229,31 +248,61 @@
         public bool CanSetRemainingQtyAction => (!IsProcessed || NotProcessedQty > 0) && (AllocateQty.HasValue || AdjustmentQty.HasValue || ReservePoQty.HasValue);
 
         /// <summary>
+        /// True when the panel was opened from a pick order and a non-zero picked quantity exists,
+        /// so the entered total has to match PickedQty rather than Ordered.
+        /// </summary>
+        private bool IsPickOrderQtyRequired =>
+            ParentViewModel != null && ParentViewModel.OpenFromPickOrder && PickedQty.HasValue && PickedQty != 0;
+
+        /// <summary>
+        /// Quantity the row still lacks, never negative, e.g. Ordered 10 with 4 entered gives 6.
+        /// Measured against PickedQty instead of Ordered when IsPickOrderQtyRequired is true.
+        /// </summary>
+        public decimal RemainingQty =>
+            Math.Max(0, (IsPickOrderQtyRequired ? PickedQty.GetValueOrDefault() : Ordered) - EnteredQty);
+
+        /// <summary>
+        /// How much FillAllocateQtyCommand would add. Stays within AvailableQty even when negative
+        /// inventory is allowed; going below zero stock has to be typed on purpose.
+        /// </summary>
+        public decimal FillableAllocateQty => CanChangeAllocateQty ? GetFillableQty(AllocateQty, AvailableQty) : 0;
+
+        /// <summary>
+        /// How much FillReservePoQtyCommand would add, within AvailableIncomingPoQty.
+        /// </summary>
+        public decimal FillableReservePoQty => CanChange ? GetFillableQty(ReservePoQty, AvailableIncomingPoQty) : 0;
+
+        /// <summary>
+        /// How much FillAdjustmentQtyCommand would add; an adjustment has no source that limits it.
+        /// </summary>
+        public decimal FillableAdjustmentQty => CanChange ? RemainingQty : 0;
+
+        /// <summary>
         /// Writes straight through to Model, so Model must already be set.
         /// </summary>
         public AllocationType AllocationType { get => Model.AllocationType; set { Model.AllocationType = value; RaisePropertyChanged(() => AllocationType); } }
 
-        public decimal? PickedQty { get => _pickedQty; set { _pickedQty = value; RaisePropertyChanged(() => PickedQty); } }
+        public decimal? PickedQty { get => _pickedQty; set { _pickedQty = value; RaisePropertyChanged(() => PickedQty); RaiseFillableQtyChanged(); } }
 
         /// <summary>
         /// Only for ReservePoQty
         /// </summary>
         [LessThanOrEqualsNumericRule(OppositeProperty = nameof(Ordered), Order = 0)]
         [NotNegativeRule(Order = 1)]
-        public decimal? ReservePoQty { get => _reservePoQty; set => SetProperty(() => ReservePoQty, ref _reservePoQty, value); }
+        public decimal? ReservePoQty { get => _reservePoQty; set { SetProperty(() => ReservePoQty, ref _reservePoQty, value); RaiseFillableQtyChanged(); } }
 
         /// <summary>
         /// Only for Allocate
         /// </summary>
         [LessThanOrEqualsNumericRule(OppositeProperty = nameof(Ordered), Order = 0, IsDisableValidationProperty = nameof(CanCreateNegativeInventory))]
         [NotNegativeRule(Order = 1)]
-        public decimal? AllocateQty { get => _allocateQty; set => SetProperty(() => AllocateQty, ref _allocateQty, value); }
+        public decimal? AllocateQty { get => _allocateQty; set { SetProperty(() => AllocateQty, ref _allocateQty, value); RaiseFillableQtyChanged(); } }
 
         /// <summary>
         /// Only for Adjustment
         /// </summary>
         [NotNegativeRule(Order = 0)]
-        public decimal? AdjustmentQty { get => _adjustmentQty; set => SetProperty(() => AdjustmentQty, ref _adjustmentQty, value); }
+        public decimal? AdjustmentQty { get => _adjustmentQty; set { SetProperty(() => AdjustmentQty, ref _adjustmentQty, value); RaiseFillableQtyChanged(); } }
 
         /// <summary>
         /// Plain assignment without validation, unlike the quantity properties above it.
@@ -511,6 +560,66 @@
         }
 
 
+        /// <summary>
+        /// Smaller of RemainingQty and what the source still has once the field's current value is
+        /// taken off, e.g. 3 entered of 5 available with 7 remaining gives 2.
+        /// </summary>
+        private decimal GetFillableQty(decimal? currentQty, decimal sourceQty)
+        {
+            var freeQty = sourceQty - currentQty.GetValueOrDefault();
+
+            return Math.Max(0, Math.Min(RemainingQty, freeQty));
+        }
+
+        /// <summary>
+        /// The fill methods return false and leave the field as it is when nothing can be added, so
+        /// an empty field stays null instead of becoming 0.
+        /// </summary>
+        private Task<bool> FillAllocateQty(object parameter)
+        {
+            var qty = FillableAllocateQty;
+            if (qty == 0)
+                return Task.FromResult(false);
+
+            AllocateQty = AllocateQty.GetValueOrDefault() + qty;
+
+            return Task.FromResult(true);
+        }
+
+        private Task<bool> FillReservePoQty(object parameter)
+        {
+            var qty = FillableReservePoQty;
+            if (qty == 0)
+                return Task.FromResult(false);
+
+            ReservePoQty = ReservePoQty.GetValueOrDefault() + qty;
+
+            return Task.FromResult(true);
+        }
+
+        private Task<bool> FillAdjustmentQty(object parameter)
+        {
+            var qty = FillableAdjustmentQty;
+            if (qty == 0)
+                return Task.FromResult(false);
+
+            AdjustmentQty = AdjustmentQty.GetValueOrDefault() + qty;
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds RemainingQty, since the computed properties have no
+        /// setter of their own to raise the change.
+        /// </summary>
+        private void RaiseFillableQtyChanged()
+        {
+            RaisePropertyChanged(() => RemainingQty, false);
+            RaisePropertyChanged(() => FillableAllocateQty, false);
+            RaisePropertyChanged(() => FillableReservePoQty, false);
+            RaisePropertyChanged(() => FillableAdjustmentQty, false);
+        }
+
         private async Task<bool> SearchSaleOrdersByNumber(SearchFilterModel filter)
         {
             // Limits results to the item's warehouse and customer and to active or transaction
